The blocked-word filter used when a player picks a name is easy to slip past. Matching is exact and case-sensitive, so changing the case of a Latin letter, or putting a space, dot or other symbol between the characters of a word, lets it through untouched. Words in the list that overlap are also only partly starred, because an earlier replacement breaks the later match. The filter should catch a listed word regardless of letter case and of spaces or symbols placed inside it. It should star every character that belongs to any match, overlapping ones included.

Today IsLegal walks Pingbici.m_tBetterList and, for each non-empty word, asks strText.Contains(strWord). On a hit it calls strText.Replace(strWord, new string('*', strWord.Length)) and clears bLegal. Both Contains and Replace are ordinal comparisons, so a match has to be the exact character sequence. We know from the rest of the program that PlayerInfo runs a typed name through IsLegal(ref tempName) and rejects it when the result is false. The name check is therefore only as strong as this exact match.

That gives two easy ways around it. The first is case: "BAD" or "Bad" does not contain "bad" ordinally. The second is padding: "b a d", "b.a.d" or "b_a_d" keep the word readable, but the characters are no longer adjacent. Take the word "bad" and the text "B a d guy". The current code finds no match, leaves the text as it is and returns true.

There is also a problem in the order of work. Each replacement changes strText before the next word is tried. With the words "ab" and "bc" and the text "abc", the first pass gives "**c". "bc" no longer occurs, so the "c" that belongs to a listed word stays visible. Replace also never matches overlapping occurrences: "aaa" with the word "aa" becomes "**a".

I want to compare a reduced form of the text with a reduced form of each word. For the text, I drop every character for which char.IsWhiteSpace, char.IsPunctuation or char.IsSymbol is true. Everything else is lowered with char.ToLowerInvariant. I also keep a list of the original index of each character that stays. A small helper, f_GetFilterKey, builds that key. It fills the index list only when it is given one, so the same helper can reduce the listed words, where positions do not matter. ToLowerInvariant leaves CJK characters unchanged, and char.IsLetterOrDigit-style characters such as Chinese ideographs are kept, so a list that is mostly Chinese behaves as before for unpadded text.

For the second problem, I stop rewriting the string inside the loop. I keep a bool array as long as the original text and only mark positions while checking the words. The text is rebuilt once at the end, replacing each marked character with '*'. Every word is then searched in the same untouched key or text, so overlapping and adjacent words are all found. The marks are a union, so a character covered by two words is starred once. A second helper, f_MarkBlockedWord, searches with IndexOf using StringComparison.Ordinal and then searches again from the match position plus one. This way overlapping occurrences are marked too. The search has to start one past the match and not at its end, or "aa" in "aaa" would only be found once.

The marks land on the original positions, via the index list, not on the key. So the spaces and symbols a player put between the letters stay where they were, and only the characters that spelled the word become stars. "B a d guy" therefore becomes "* * * guy". Returning to the example, the key of "B a d guy" is "badguy", with original positions 0, 2, 4, 6, 7 and 8. The word key "bad" is found at key position 0, which marks text positions 0, 2 and 4. The result is "* * * guy" and the return value is false. For "abc" with the words "ab" and "bc", both keys match in the key "abc", positions 0 to 2 are all marked, and the result is "***" instead of "**c".

One old behavior needs care. A listed word might consist only of spaces or symbols. Its key is empty, and an empty key must never be searched, because every string contains it. Such a word must also not simply be dropped, because today it does block text that contains it verbatim. For that case I fall back to searching the raw word in the raw text, again ordinal. The same f_MarkBlockedWord is called with no index list, so the marked positions are the text positions directly. That keeps the old exact-match behavior for those entries.

Empty words are still skipped before anything else, with the same strWord == string.Empty test as now, for the same reason: the empty string is found everywhere. Without the skip, the fallback branch would match it at every position and then throw once the search start passed the end of the text. I keep that test as it is rather than broaden it to null. A null entry throws today from Contains and would throw from the key helper in the same way. Guarding against that is not what this change is about.

The early return when Pingbici.m_tBetterList is null stays unchanged, so without a loaded list every text still passes untouched. When no word matches, bLegal stays true and strText is not reassigned at all, so a clean name comes back as the same string it went in as. An empty text yields an empty key and a zero-length mask. The word keys are never found in it, the raw fallback finds nothing, and it still returns true.

I considered simpler options. One is to lower both strings before calling Contains, which fixes case only, and it would still need the original positions to star the right characters with their original case kept. Another is stripping separators from the text outright, but that would change what the player typed beyond starring the word. The index list keeps the visible text intact apart from the stars.

There is a trade-off I accept. Because separators are ignored across the whole text, a short Latin word can now match across a word boundary. "has sugar" has the key "hassugar", so a listed "ass" would now be starred there. The filter probably guards short names more than prose, where this matters little. Erring toward rejection is the safer side for a name check. The number of stars per match also changes meaning: it is the number of characters of the word's key, placed on those characters, and not the raw word length in one run. I rewrite the comment that promised "as many '*' as the word has characters" so it stays true.

IsLegal sits under the hero region, where it never belonged. Since it now comes with two private helpers, I give it its own region, and I extend the file's opening comment to say that the filter ignores case and separators. The public signature, the ref parameter and the meaning of the return value do not change, so PlayerInfo compiles and behaves the same for ordinary input.

A test should pin down several cases. Mixed case must be caught: "BaD" gives "***". Padded words must be caught with the padding kept: "b-a-d" gives "*-*-*". Overlapping words must be fully starred: "abc" with "ab" and "bc" gives "***", and "aaa" with "aa" gives "***". A symbol-only listed word must still match exactly as written. A text with no listed word must come back unchanged with true. A null list must return true without touching the text.

@@ -4,7 +4,8 @@
  * formulas worked out. It also loads portrait resources and checks hero level-up and evolution
  * against the goods pool. f_CheckButtonLock remembers each button it grays in a dictionary.
  * f_UpdateButtonLock, run on the LOCK_BUTTON_STATE message, uses that dictionary to recolor those
- * buttons when unlocks change. The backup hero list and the blocked-word filter are kept here too.
+ * buttons when unlocks change. The backup hero list and the blocked-word filter are kept here too;
+ * the filter ignores letter case and spaces or symbols placed between the characters of a word.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -333,8 +334,11 @@
         return aStones;
     }
 
-    /// <summary>
-    /// 屏蔽词换成*, 有屏蔽词时返回 false
+    #endregion
+
+    #region 屏蔽词
+    /// <summary>
+    /// 屏蔽词换成*, 有屏蔽词时返回 false; 不分大小写, 字之间夹空格或符号也认得出
     /// </summary>
     public static bool IsLegal(ref string strText)
     {
@@ -344,20 +348,94 @@
         {
             return bLegal;
         }
+        // The text is reduced to lower case without spaces and symbols, and aPos keeps where each
+        // remaining character stands in the text, so "B a d" or "b.a.d" still matches "bad".
+        List<int> aPos = new List<int>();
+        string strKey = f_GetFilterKey(strText, aPos);
+        // Characters are only marked while the words are checked and replaced once at the end,
+        // so words that overlap or share characters are all caught.
+        bool[] aHide = new bool[strText.Length];
         for (int i = 0; i < Pingbici.m_tBetterList.size; i++)
         {
             string strWord = Pingbici.m_tBetterList[i];
-            // Empty words are skipped, since every text contains the empty string and Replace
-            // rejects it as the search value.
-            if (strWord != string.Empty && strText.Contains(strWord))
-            {
-                // Each match becomes as many '*' as the word has characters, e.g. a 2-character
-                // word becomes "**".
-                strText = strText.Replace(strWord, new string('*', strWord.Length));
+            // Empty words are skipped, since every text contains the empty string.
+            if (strWord == string.Empty)
+            {
+                continue;
+            }
+            string strWordKey = f_GetFilterKey(strWord, null);
+            if (strWordKey.Length > 0)
+            {
+                if (f_MarkBlockedWord(strKey, strWordKey, aPos, aHide))
+                {
+                    bLegal = false;
+                }
+            }
+            // A word made only of spaces and symbols has no key and is matched exactly as written.
+            else if (f_MarkBlockedWord(strText, strWord, null, aHide))
+            {
                 bLegal = false;
             }
         }
+        if (!bLegal)
+        {
+            // Each character that spelled a word becomes one '*'; spaces and symbols put between
+            // them stay, e.g. "B a d guy" becomes "* * * guy".
+            char[] aChar = strText.ToCharArray();
+            for (int i = 0; i < aChar.Length; i++)
+            {
+                if (aHide[i])
+                {
+                    aChar[i] = '*';
+                }
+            }
+            strText = new string(aChar);
+        }
         return bLegal;
+    }
+
+    /// <summary>
+    /// 屏蔽词比对用的字串: 去掉空格与符号并转小写; aPos 不为 null 时记下每个字在原文中的位置
+    /// </summary>
+    static string f_GetFilterKey(string strText, List<int> aPos)
+    {
+        char[] aKey = new char[strText.Length];
+        int iLen = 0;
+        for (int i = 0; i < strText.Length; i++)
+        {
+            char c = strText[i];
+            if (char.IsWhiteSpace(c) || char.IsPunctuation(c) || char.IsSymbol(c))
+            {
+                continue;
+            }
+            aKey[iLen++] = char.ToLowerInvariant(c);
+            if (aPos != null)
+            {
+                aPos.Add(i);
+            }
+        }
+        return new string(aKey, 0, iLen);
+    }
+
+    /// <summary>
+    /// 标出 strWord 在 strIn 中的每一处 (含重叠的); aPos 为 null 时 strIn 的位置即原文位置; 找到时返回 true
+    /// </summary>
+    static bool f_MarkBlockedWord(string strIn, string strWord, List<int> aPos, bool[] aHide)
+    {
+        bool bFound = false;
+        int iStart = strIn.IndexOf(strWord, System.StringComparison.Ordinal);
+        while (iStart >= 0)
+        {
+            for (int j = iStart; j < iStart + strWord.Length; j++)
+            {
+                aHide[aPos == null ? j : aPos[j]] = true;
+            }
+            bFound = true;
+            // Searching on from the next character also finds overlapping matches, e.g. "aa"
+            // twice in "aaa".
+            iStart = strIn.IndexOf(strWord, iStart + 1, System.StringComparison.Ordinal);
+        }
+        return bFound;
     }
     #endregion
 }
